In the reverse spellstorm boss fight, a challenger who dies with no lives left is out for the rest of the match, even while a teammate still holds several unused lives. In a group, one person can end up watching for a long time. Code that creates the match should be able to ask for shared lives through an optional `shareLives` argument on both `New` factories. With it on, a challenger who has run out comes back on a teammate's spare life, and the team's total number of lives stays the same. Matches that don't ask for it must play exactly as they do now.

The decision sits in `OnPlayerDeath`. Once the boss player's own death has been dealt with, the method looks only at `deadPlayer.Lives`. Zero or less means the out-of-lives branch, which shakes the camera and goes on to ask whether the boss has won. Anything above zero schedules a respawn one second later, and that respawn takes one life off the count. Nothing on this path looks at what the other challengers still have, so every player's lives are a private supply.

That is a reasonable default, but it is awkward for a group. Take two challengers, A alive with 1 life and B alive with 0. B dies. Today `deadPlayer.Lives <= 0` is true for B, so B gets the camera effect and never reaches the respawn branch. A plays on with a life in hand that may not be needed for minutes. I want the team to be able to choose that B comes back on it.

I make this a choice and not a new rule, because it changes how a fight unfolds and whoever starts the match should decide. The natural place to choose is the two `New` factories, since that is how instances are made. An optional trailing `shareLives`, false by default, leaves existing calls as they are. The lobby creates this match with a level, the players and a config, and that call still compiles and still gets private lives.

I considered putting the setting on `MatchConfig`. It would travel with the other match settings, but that type is shared more widely and may well be saved or passed around, so a rule that only this mode understands doesn't belong there yet. A factory argument keeps the rule next to the code that applies it. The factories can set the private field in an object initializer, so the constructor keeps its signature.

For the mechanism, the simplest idea is to move a life at the moment of death: the lender loses one, the dead player gains one, and the method then carries on as though the dead player had owned it all along. In the example A goes from 1 to 0 and B from 0 to 1. The out-of-lives condition is then false, B falls into the existing respawn branch, and a second later B is back on 0. No second respawn path is needed.

Actually moving the life, instead of taking it from the lender and respawning B directly, also matters for the one-second wait. The comment in the out-of-lives branch says the boss wins only when no other player has lives left or an entity still alive. If B sat at 0 without an entity while waiting, and A then died on 0, the boss could be given the win with a respawn still on its way. With the borrowed life on B's count until the respawn spends it, B still has a life by that rule.

There is a trap in the timing of the existing deduction. A life is subtracted when the respawn happens, not when the player dies, so for that second the count overstates what the player can give away. Suppose A dies with 1 life and B dies on 0 half a second later. A shows 1, but that life is already spoken for. If B took it, A would drop to 0, then to -1 on respawning, and both would be back. The team would have gained a life from nowhere.

One cure is to subtract at the moment of death. I don't want that, because a waiting player on their last life would then show 0 with no entity, which is exactly the state the win rule treats as beaten. It would also change when the count drops in matches that never asked for sharing. Instead I remember which players are waiting to respawn, and count one of their lives as reserved. The set is filled when the respawn is scheduled and emptied when it runs.

With that in place, A waiting on 1 life has 0 to spare, so B is out and A still returns on 0. A waiting on 2 lives has 1 to spare, so B may take it; both then show 1 and both come back on 0. The sum works out in each case: every respawn costs the team exactly one life, whoever held it first.

Several challengers may have something to lend, so the choice has to be predictable. I take from whoever has the most spare lives, and on a tie from the one who comes first in `players`. With spare counts of 3 and 1, the player with 3 gives one and keeps 2. That spreads the cost better than always draining the first player in the list, and it leaves nobody on their last stand earlier than necessary.

The boss player must never be a lender. `CampaignDirector.Player` is in the opposing role, and probably carries a life count like everyone else, so leaving it out has to be explicit. The dead player is skipped as well, though with no lives they could not qualify anyway. When nobody qualifies, the attempt changes nothing and the out-of-lives branch runs as before, camera effect included.

An eliminated player doesn't need to be looked at again later. Lending only moves lives, and a respawn only spends them, so nobody's spare count rises after a failed attempt. In principle a team could prefer to approve each loan, but that needs input handling and some prompt, which is far more than this asks for. Turning the option on is the agreement.

Some neighbouring behaviour still has to be checked. The lives display probably follows `Lives`, since respawning already changes it with a plain subtraction; if it does, a loan shows at once on both players. A retry probably builds a fresh match, so whoever turns sharing on would have to pass it again then. The existing comment about what happens on 0 lives also needs a qualifier, because with sharing that death no longer always means being out.

A test should pin the default first: with `shareLives` left out, B on 0 is eliminated while A keeps 1. With it on, the same start should leave A on 0 and bring B back on 0 after a second. I would add the overlapping deaths with A waiting on 1 and on 2, the tie, and a case where only the boss player has lives, which must not save anyone. The strongest check is that the total number of respawns equals the lives the challengers started with.

@@ -5,6 +5,8 @@
  * level, HUDs, teams and spawns. Run then announces the fight, hands out item givers one second
  * apart and waits in RunWave until the boss has beaten every other player or the match has ended.
  * If the boss player dies, OnPlayerDeath starts HandleFailure, which offers Retry or Menu.
+ * When New is asked to share lives, a player who dies without any left first borrows a spare one
+ * from another player, and is out only if nobody has one to give.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
 		private bool _bossWon;
 
+		/// <summary>
+		/// Whether players other than the boss may use each other's spare lives.
+		/// </summary>
+		private bool _shareLives;
+
+		/// <summary>
+		/// Players who have died and will respawn shortly. The life that respawn costs is still
+		/// included in their Lives.
+		/// </summary>
+		private readonly HashSet<Player> _awaitingRespawn = new HashSet<Player>();
+
 		private PowerupItem _ultimateMegaSpellPrefab;
 
 		private bool _gameStarted;
@@ -31,20 +44,27 @@
 
 		/// <summary>
 		/// A random stage is chosen, and stored as LastSelectedStage, only when levelName is null
-		/// or empty.
-		/// </summary>
-		public static ReverseSpellstorm New(string levelName, List<Player> playerList, MatchConfig config)
+		/// or empty. When shareLives is true, a player without lives respawns on a spare life of
+		/// another player; the boss neither lends nor borrows.
+		/// </summary>
+		public static ReverseSpellstorm New(string levelName, List<Player> playerList, MatchConfig config, bool shareLives = false)
 		{
 			if (string.IsNullOrEmpty(levelName))
 			{
 				Stages.LastSelectedStage = levelName = GetRandomSpellstormStage();
 			}
-			return new ReverseSpellstorm(levelName, playerList, config);
-		}
-
-		public static ReverseSpellstorm New(List<Player> playerList, MatchConfig config)
-		{
-			return new ReverseSpellstorm(Stages.LastSelectedStage = GetRandomSpellstormStage(), playerList, config);
+			return new ReverseSpellstorm(levelName, playerList, config)
+			{
+				_shareLives = shareLives,
+			};
+		}
+
+		public static ReverseSpellstorm New(List<Player> playerList, MatchConfig config, bool shareLives = false)
+		{
+			return new ReverseSpellstorm(Stages.LastSelectedStage = GetRandomSpellstormStage(), playerList, config)
+			{
+				_shareLives = shareLives,
+			};
 		}
 
 		private ArcadeResources arcadeResources
@@ -236,12 +256,14 @@
 			}
 
 			// A player with lives left respawns one second later with one life fewer: 1 life at
-			// death gives a respawn on 0, and the next death takes this out-of-lives branch.
-			if (deadPlayer.Lives <= 0)
+			// death gives a respawn on 0, and the next death takes this out-of-lives branch unless
+			// a life can be borrowed. A borrowed life is spent by the respawn like an own one.
+			if (deadPlayer.Lives <= 0 && !TryBorrowLife(deadPlayer))
 			{
 				CameraController.AddToAberrationAndIntensity(30, 4);
 
 				// The boss wins only when no other player has lives left or an entity still alive.
+				// A player waiting to respawn still has the life for it, borrowed or not.
 				bool everyoneIsDead = true;
 				foreach (var player in players)
 				{
@@ -268,8 +290,11 @@
 			}
 			else
 			{
+				// Until the respawn runs, one of the player's lives is reserved for it.
+				_awaitingRespawn.Add(deadPlayer);
 				ExecuteAfter(1, () =>
 				{
+					_awaitingRespawn.Remove(deadPlayer);
 					deadPlayer.Lives -= 1;
 					SpawnCharacter(deadPlayer, false, false, null, true);
 				});
@@ -319,6 +344,53 @@
 			{
 				itemGiver.ItemPrefab = _ultimateMegaSpellPrefab;
 			}
+		}
+
+		/// <summary>
+		/// Moves one spare life from another player to deadPlayer. Returns false, and changes
+		/// nothing, when lives are not shared or nobody has one to spare.
+		/// </summary>
+		private bool TryBorrowLife(Player deadPlayer)
+		{
+			if (!_shareLives)
+			{
+				return false;
+			}
+
+			// The player with the most spare lives lends one; on a tie, the first in the list.
+			Player lender = null;
+			var mostSpareLives = 0;
+			foreach (var player in players)
+			{
+				if (player == CampaignDirector.Player || player == deadPlayer)
+				{
+					continue;
+				}
+
+				var spareLives = GetSpareLives(player);
+				if (spareLives > mostSpareLives)
+				{
+					lender = player;
+					mostSpareLives = spareLives;
+				}
+			}
+
+			if (lender == null)
+			{
+				return false;
+			}
+
+			lender.Lives -= 1;
+			deadPlayer.Lives += 1;
+			return true;
+		}
+
+		/// <summary>
+		/// The lives a player can give away: all of them, less the one a pending respawn will use.
+		/// </summary>
+		private int GetSpareLives(Player player)
+		{
+			return _awaitingRespawn.Contains(player) ? player.Lives - 1 : player.Lives;
 		}
 
 		private IEnumerator WinSequence()
